ConnectionPool2 writes out the same close sequence twice for shutdown: once when Acquire finds the pool shut down after taking a connection, and once when Shutdown closes its idle connections. Each copy repeats the tracer checks and the reason text around the quiet close, so the copies can drift apart. State that sequence once, with trace calls, order, reasons and swallowed close errors unchanged.

Both places do the same three things. If a tracer is set, they call its h with the pool, the connection and a reason; they close the connection through CloseQuietly; then, if a tracer is set, they call its k with the same arguments. Only the reason differs: "ACQUIRE_SHUTDOWN" in Acquire and "SHUTDOWN" in the loop over the drained connections. That is nine lines per copy for one idea, and the reason is typed twice in each. Nothing ties the h text to the k text, so changing one and missing the other would leave a trace whose start and end disagree.

I want a private instance method, CloseTraced, that takes the connection and the reason and holds the sequence. It sits directly above CloseQuietly, which it calls. Putting the tracing inside CloseQuietly itself is the obvious alternative, but that method is static and takes only a connection, so it has neither a pool nor a reason to report. It would need a wider signature, and a caller that wants a quiet close without a trace would have to opt out. A thin layer on top leaves it as it is.

Take Acquire with a tracer set and the pool shut down after a connection is taken. Today the tracer gets h with "ACQUIRE_SHUTDOWN", the close runs, and k follows with "ACQUIRE_SHUTDOWN". With the new method the single call passes that reason once and the tracer receives the same pair around the same close. The m call that follows stays in Acquire, because it reports how the acquire ended and not the close. For two idle connections drained by Shutdown, the order remains h, close, k for the first and then h, close, k for the second, all with "SHUTDOWN". Without a tracer, both versions only close.

Two edge cases matter. When H() throws, CloseQuietly swallows the exception, so k is still reported after a failed close; the new method keeps that because it adds no error handling of its own. In Acquire the connection can probably be null when the shutdown check succeeds, since nothing in that branch tests it first. Today null goes to the tracer and on to CloseQuietly, so I pass it through in the same way. A null guard in the shared method would quietly drop trace calls, which is a change of behaviour that this cleanup should not make.

The method suits only closes whose reason is known beforehand and whose errors should be swallowed; a path that needs the exception to reach its caller must not use it. No signature or public member changes, so callers notice nothing. A test should use a recording tracer and pin the h, k order and the matching reasons for both paths, include a connection whose close throws, and run the shutdown once with no tracer set.

@@ -458,15 +458,7 @@
 					// returned.
 					if (this.shutdown)
 					{
-						if (this.tracer != null)
-						{
-							this.tracer.h(this, connection, "ACQUIRE_SHUTDOWN");
-						}
-						ConnectionPool2.CloseQuietly(connection);
-						if (this.tracer != null)
-						{
-							this.tracer.k(this, connection, "ACQUIRE_SHUTDOWN");
-						}
+						this.CloseTraced(connection, "ACQUIRE_SHUTDOWN");
 						if (this.tracer != null)
 						{
 							this.tracer.m(this, connection, "ACQUIRE_SHUTDOWN");
@@ -650,15 +642,7 @@
 				}
 				foreach (PooledConnection connection in connections)
 				{
-					if (this.tracer != null)
-					{
-						this.tracer.h(this, connection, "SHUTDOWN");
-					}
-					ConnectionPool2.CloseQuietly(connection);
-					if (this.tracer != null)
-					{
-						this.tracer.k(this, connection, "SHUTDOWN");
-					}
+					this.CloseTraced(connection, "SHUTDOWN");
 				}
 				if (this.tracer != null)
 				{
@@ -885,6 +869,23 @@
 				throw;
 			}
 			return connection;
+		}
+
+		/// <summary>
+		/// Closes the connection through CloseQuietly. When a tracer is set, it gets h before the
+		/// close and k after it, both with the given reason, even if the close itself fails.
+		/// </summary>
+		private void CloseTraced(PooledConnection connection, string reason)
+		{
+			if (this.tracer != null)
+			{
+				this.tracer.h(this, connection, reason);
+			}
+			ConnectionPool2.CloseQuietly(connection);
+			if (this.tracer != null)
+			{
+				this.tracer.k(this, connection, reason);
+			}
 		}
 
 		/// <summary>
